When the player breaks free of a grab, the mobs at melee are pushed back, but the push is unreliable. A mob standing right on the player's spot does not move at all. On a slow frame the mob slides further or shorter than the set push distance. A mob killed mid-push keeps sliding away as a corpse. The push should always cover the configured distance, in a sensible direction, and stop when the mob dies.

Today `playPushBack` takes the flat vector from the player to the mob and normalises it. It scales that into a speed of `pushBackDistance / length`, where length is the Grab-End clip's length. It then moves the mob by `away * Time.deltaTime` every frame while a counter `t` is below length. The counter grows by the next frame's delta, after the move has used the current frame's delta. So the time actually applied to the movement is not tied to length.

Take length 0.5 and pushBackDistance 1.5, a speed of 3. With frame deltas of 0.1, 0.1 and then a 0.35 hitch, the mob moves 0.3, 0.3 and 1.05. That is 1.65 in total, more than the set distance. Other frame patterns fall short instead. The loop also never looks at `mobStatus.isDead`. A mob shot during the push keeps gliding back for the rest of the clip, and then waits on `pushAnim` as if nothing happened.

The direction has its own hole. When the mob's horizontal position equals the player's, for example mob at (2,0,5) and player at (2,1.7,5), the flattened vector is zero. Its normalised value is zero too, so the mob stands still for the whole clip while flagged as pushed back. That can happen with a mob that has closed all the way in during melee.

I want the movement to be accounted in time actually applied. Each frame moves by the smaller of the frame's delta and the time left, and a running total ends the loop. The applied times then always sum to exactly length, and the distance to exactly pushBackDistance. In the 0.35-hitch example the third step becomes 0.3, giving 0.3 + 0.3 + 0.9 = 1.5. I considered clamping the position to a target point instead. That would fight the motor or anything else moving the mob, so a time budget is simpler.

The loop also stops as soon as the mob is dead. When that happens I stop the animation's `pushBackZombie` coroutine instead of waiting for it, since it would probably go on driving the grab-end clip over the death. `isPushedBack` is still cleared either way, and the existing `!mobStatus.isDead` check after it keeps a corpse from being sent back onto its path.

For the direction, a small helper returns the flat, normalised player-to-mob vector. When that is practically zero, it falls back to the mob's own backward direction, flattened the same way. A mob at melee faces the player, so backwards is away from him. Only the tiny threshold decides the fallback, and an ordinary push is unchanged.

A test should pin down three cases. The total displacement equals pushBackDistance under uneven frame times. A mob placed exactly on the player is still moved pushBackDistance backwards. A mob killed mid-push stops moving on the next frame and is no longer pushed back.

@@ -348,15 +348,21 @@
 		aiAnim.StopCoroutine("mobAttacks");
 		Coroutine pushAnim = aiAnim.StartCoroutine("pushBackZombie");
 		float length = animPool["Grab-End"].length;
-		Vector3 away = transform.position - player.position;
-		away.y = 0f;
-		away = away.normalized * (pushBackDistance / Mathf.Max(length, 0.01f));
-		for (float t = 0f; t < length; t += Time.deltaTime)
-		{
-			transform.position += away * Time.deltaTime;
+		Vector3 away = pushBackDirection() * (pushBackDistance / Mathf.Max(length, 0.01f));
+		// the time applied is capped to the clip, so a long frame neither overshoots nor shortens
+		// the push; a mob killed on the way stops where it falls
+		float pushed = 0f;
+		while (pushed < length && !mobStatus.isDead)
+		{
+			float step = Mathf.Min(Time.deltaTime, length - pushed);
+			transform.position += away * step;
+			pushed += step;
 			yield return null;
 		}
-		yield return pushAnim;
+		if (mobStatus.isDead)
+			aiAnim.StopCoroutine("pushBackZombie");
+		else
+			yield return pushAnim;
 		isPushedBack = false;
 		if (!mobStatus.isDead)
 		{
@@ -499,6 +505,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The flat direction from the player to the mob; a mob standing on the player's spot is sent
+	/// back the way it faces.
+	/// </summary>
+	private Vector3 pushBackDirection()
+	{
+		Vector3 away = transform.position - player.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = -transform.forward;
+			away.y = 0f;
+		}
+		return away.normalized;
+	}
+
 	private vp_FPSCamera playerCamera()
 	{
 		return player.GetComponentInChildren<vp_FPSCamera>();
